Goal edits on this page get lost too easily. If the user customises some days, opens the core-hours screen and comes back, their unsaved goals and days are thrown away and the picker can jump back to a preset. Trying a preset and then returning to Custom also wipes the per-day goals they had set. Pressing Save with nothing changed still stores the user and records another settings-history snapshot. In addition, an empty saved goal string makes the page fail when it opens. Unsaved edits should survive for as long as the page is open, and Save should only store real changes.

The page keeps its edits in unsavedUserSettings, a copy of the user's DailyGoals and ActiveDays, and copies it back only in OnSaveButtonClickedAsync. The trouble is in OnAppearing. It calls ResetUnsavedSettings, then RefreshPage, then PopulatePickerSelection on every appearance. The settings screen creates a fresh GoalsPage each time it opens the goals page, so the reset cannot really be about "an earlier visit". In practice it only bites when the page reappears after OnCoreHoursButtonClicked pushes the core-hours screen. The comment in that handler even states that unsaved edits are reset at that point. A user who set up custom goals and then adjusted core hours loses those goals without any warning.

The reset is not the only damage. PopulatePickerSelection reads App.localDataManager.user, the saved user, and sets goalPicker.SelectedIndex from it. If the saved goals are "4444444" and the user had moved to Custom and raised Monday to 5, the unsaved copy holds "5444444" and the picker is at 3. After returning from core hours, the reset puts "4444444" back. PopulatePickerSelection then selects index 1, which fires OnGoalPickerIndexChanged, calls SetGoalOption(1) and HideCustomGoalOptions. The Custom rows vanish and Monday's 5 is gone.

The second way to lose edits sits inside the page itself. SetGoalOption writes the preset digit into all seven characters. So if a user with "5444444" under Custom picks Serious, DailyGoals becomes "5555555". When they pick Custom again, the index-3 branch only calls DisplayCustomGoalOptions. The rows then show 5 for every active day, and the carefully tuned values cannot be recovered except by re-entering them.

PopulatePickerSelection has its own problems. It indexes the saved DailyGoals at [0]. ResetUnsavedSettings guards against strings shorter than seven, but that guard only covers the copy. A saved empty string therefore throws an index exception while the constructor runs. The first loop in that method is also dead weight: at i = 0 it compares DailyGoals[0] with itself, so allMatch always becomes true there. The second loop decides the result on its own.

My plan is to keep the unsaved copy for the whole life of the page. OnAppearing will reload it only when there is a reason to. I record the saved DailyGoals and ActiveDays at the moment ResetUnsavedSettings copies them, and I set a flag once the copy exists. On a later appearance, if the flag is set and the saved values still equal the recorded ones, OnAppearing only calls RefreshPage. That redraws the weekday buttons and the Custom rows when index 3 is selected, and it re-reads the core hours label, which is exactly what a return from the core-hours screen needs. Only if the saved goals or active days have changed underneath the page does it reset and repopulate the picker, because edits built on stale values would then be misleading.

I deliberately do not call PopulatePickerSelection in the keep branch. Even when it reads the unsaved copy, a Custom layout whose days all happen to share a preset digit would be switched to that preset, and the rows would disappear. Leaving the picker alone is the honest choice: it already shows what the user chose.

PopulatePickerSelection still runs in the constructor and on a reload, and it will read unsavedUserSettings.DailyGoals instead of the saved user. At those points the two are equal except where ResetUnsavedSettings padded a short string to "0000000". That padding is exactly what fixes the crash: an empty saved string now gives firstTotal '0' and selects Custom through the default branch. I also replace the misleading first loop by starting allMatch at true. The result is the same as before for every input the old loop could reach, but the code now says what it does.

To restore Custom goals after a preset, I keep a string of the goals last shown under Custom. The simplest reliable place to capture it is the start of DisplayCustomGoalOptions. Every route that puts Custom rows on screen goes through it: the picker handler, RefreshCustomGoalOptions from RefreshPage after IncrementGoal, DecrementGoal or ToggleWeekdayActive, and the reload path. Capturing there means I don't have to touch the increment and decrement handlers separately. In the index-3 branch of OnGoalPickerIndexChanged, I put the stored string back into the unsaved copy before displaying the rows, provided the string is not null.

ResetUnsavedSettings clears the stored string, because custom goals from before a reload belong to values that are no longer current. If Custom has never been shown since loading, choosing it behaves as it does today and starts from the current preset digits. With the earlier example, picking Serious turns "5444444" into "5555555", and going back to Custom restores "5444444" instead of showing seven fives.

Save gets a change check. HasUnsavedChanges compares the unsaved DailyGoals and ActiveDays with the values recorded at load time, not with the live saved user. This matters after a failed save. OnSaveButtonClickedAsync writes the copy into the shared user before calling SaveUserChanges, so after a failure the saved user already equals the copy. Comparing against the live user would make a retry quietly close the page without saving. Comparing against the load-time values keeps the retry working exactly as it does now.

Core hours are part of the same check. I capture CoreStartTime and CoreEndTime once in the constructor and compare the saved user's current values with them. If the core-hours screen changed them, Save still runs SaveUserChanges and RecordActivitySettingsHistory as before, so any history that screen probably relies on this page to record is not skipped. When nothing at all differs, Save pops the page straight away. It does not show the overlay, does not record a redundant snapshot, and does not set activityFeedRefreshNeeded or statsPageRefreshNeeded. This is the one change a caller would notice from outside, and it is intended.

There are a few edge cases to check. A padded copy ("" loaded, "0000000" in the copy) counts as changed, so saving stores "0000000" as it does today. After a failed save, a later appearance sees the saved user differ from the recorded values and reloads. The values it reads are the user's own edits, so nothing is lost, and the Custom string is captured again if Custom is showing. The first OnAppearing after construction now takes the keep branch and only refreshes. That leaves the same state the old reset produced, because nothing had been edited yet.

The comments need to match the new behaviour. The OnAppearing summary, the summary on PopulatePickerSelection that says it reads the saved user, the save summary, and the core-hours handler's note about edits being reset all become false and have to be rewritten.

A test should pin down several cases. Customised goals must survive a push to and return from CoreHoursPage, with the picker still at 3. A preset followed by Custom must restore the earlier per-day string. An empty saved DailyGoals must open the page with Custom selected instead of throwing. Save with no changes must pop without calling SaveUserChanges. Save after a simulated failed save must call it again.

@@ -50,6 +50,29 @@
         /// custom rows are removed, so only buttons currently on screen are keys.
         /// </summary>
         Dictionary<Button, int> buttonsAndGoalIndices;
+        /// <summary>
+        /// The saved DailyGoals and ActiveDays as they were when the unsaved copy was last loaded.
+        /// OnAppearing compares them with the saved user to tell whether the goals were changed
+        /// elsewhere while this page was covered, and Save compares the copy with them.
+        /// </summary>
+        string loadedDailyGoals;
+        string loadedActiveDays;
+        /// <summary>
+        /// The saved core hours when the page was created. A visit to the core-hours screen can
+        /// change them, and then there is something to save even if the goals are unchanged.
+        /// </summary>
+        TimeSpan loadedCoreStartTime;
+        TimeSpan loadedCoreEndTime;
+        /// <summary>
+        /// The per-day goals last shown while Custom was selected, or null if Custom has not been
+        /// shown since the settings were loaded. A preset overwrites every day's goal, so these
+        /// are put back when the user returns to Custom.
+        /// </summary>
+        string customDailyGoals;
+        /// <summary>
+        /// True once ResetUnsavedSettings has run, so later appearances keep the unsaved copy.
+        /// </summary>
+        bool unsavedSettingsLoaded;
 
         #endregion Private Fields
 
@@ -78,6 +101,11 @@
 
             goalPicker.ItemsSource = workoutGoals;
 
+            // The core hours are captured once, so a change made on the core-hours screen counts
+            // as something to save.
+            loadedCoreStartTime = App.localDataManager.user.CoreStartTime;
+            loadedCoreEndTime = App.localDataManager.user.CoreEndTime;
+
             // This runs before RefreshPage because UpdateButtonStates reads
             // unsavedUserSettings.ActiveDays.
             ResetUnsavedSettings();
@@ -95,23 +123,39 @@
         #region Page Lifecycle Methods
 
         /// <summary>
-        /// This ensures that if the user cancels a decision on this page and then returns to it later, 
-        /// the layout is always correct.
+        /// Keeps the unsaved copy when the page reappears, for example after the core-hours
+        /// screen, so edits made before that visit are not lost. The copy is reloaded only if the
+        /// saved goals or active days changed while the page was covered.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Throws away edits left over from an earlier visit that was never saved.
-            ResetUnsavedSettings();
-
-            // Re-do the layout..
-            RefreshPage();
-            PopulatePickerSelection();
+            if (!unsavedSettingsLoaded || SavedGoalSettingsChanged())
+            {
+                // The saved goals changed elsewhere, so edits here would rest on stale values.
+                ResetUnsavedSettings();
+
+                // Re-do the layout..
+                RefreshPage();
+                PopulatePickerSelection();
+            }
+            else
+            {
+                // The picker keeps its selection. Setting it again could switch Custom to a preset
+                // when every day shares a preset value, so only the layout and the core hours
+                // label are redrawn.
+                RefreshPage();
+            }
         }
 
         private void ResetUnsavedSettings()
         {
+            // Remember what was loaded, so later appearances can tell whether the saved goals
+            // changed and Save can tell whether the copy differs from them.
+            loadedDailyGoals = App.localDataManager.user.DailyGoals;
+            loadedActiveDays = App.localDataManager.user.ActiveDays;
+
             // Work on a copy of the user's current goal settings until they are saved.
             unsavedUserSettings = new User()
             {
@@ -129,6 +173,34 @@
             {
                 unsavedUserSettings.DailyGoals = "0000000";
             }
+
+            // Custom goals from before the reload belong to values that are no longer current.
+            customDailyGoals = null;
+            unsavedSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// True if the saved DailyGoals or ActiveDays differ from the values last loaded into the
+        /// unsaved copy.
+        /// </summary>
+        private bool SavedGoalSettingsChanged()
+        {
+            return App.localDataManager.user.DailyGoals != loadedDailyGoals ||
+                App.localDataManager.user.ActiveDays != loadedActiveDays;
+        }
+
+        /// <summary>
+        /// True if saving would store anything new: the unsaved goals or active days differ from
+        /// the values loaded, or the saved core hours differ from those the page opened with.
+        /// The loaded values are compared, not the saved user, so a retry after a failed save
+        /// still saves.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return unsavedUserSettings.DailyGoals != loadedDailyGoals ||
+                unsavedUserSettings.ActiveDays != loadedActiveDays ||
+                App.localDataManager.user.CoreStartTime != loadedCoreStartTime ||
+                App.localDataManager.user.CoreEndTime != loadedCoreEndTime;
         }
 
         #endregion Page Lifecycle Methods
@@ -174,27 +246,23 @@
         }
 
         /// <summary>
-        /// Reads the saved user, not the unsaved copy. If every day shares 3, 4 or 5, the matching
-        /// preset is selected. If the days differ, Custom is selected.
+        /// Reads the unsaved copy, which ResetUnsavedSettings has padded to at least seven days.
+        /// If every day shares 3, 4 or 5, the matching preset is selected. If the days differ,
+        /// Custom is selected.
         /// </summary>
         private void PopulatePickerSelection()
         {
-            var firstTotal = App.localDataManager.user.DailyGoals[0];
-            var allMatch = false;
-
-            // Check the first goals against the user's first goal.
-            for (int i = 0; i < goalSessions.Length; i++)
-            {
-                if (App.localDataManager.user.DailyGoals[i] == firstTotal)
-                {
-                    allMatch = true;
-                }
-            }
+            // The padded copy means an empty saved string no longer fails on the first index, and
+            // the picker agrees with the goals the Custom rows edit.
+            var goals = unsavedUserSettings.DailyGoals;
+            var firstTotal = goals[0];
+            // Stays true unless some later day differs from the first.
+            var allMatch = true;
 
             // Check that the rest match the first goal.
-            for (int i = 1; i < App.localDataManager.user.DailyGoals.Length; i++)
-            {
-                if (App.localDataManager.user.DailyGoals[i] != firstTotal)
+            for (int i = 1; i < goals.Length; i++)
+            {
+                if (goals[i] != firstTotal)
                 {
                     allMatch = false;               
                 }
@@ -243,6 +311,12 @@
             }
             else if (selectedIndex == 3)
             {
+                // A preset overwrote every day's goal. Bring back the goals the user last had
+                // under Custom, if any, so trying a preset doesn't throw them away.
+                if (customDailyGoals != null)
+                {
+                    unsavedUserSettings.DailyGoals = customDailyGoals;
+                }
                 DisplayCustomGoalOptions();
             }
         }
@@ -254,6 +328,10 @@
         {
 
             // Cycle through active days and add goal setter UI for each
+
+            // Every change made under Custom redraws these rows, so this keeps the goals that the
+            // picker handler restores after a preset has been tried.
+            customDailyGoals = unsavedUserSettings.DailyGoals;
 
             var activeDayChars = unsavedUserSettings.ActiveDays.ToCharArray();
             // Proportional vertical position of the first row. Each active day moves the next row
@@ -507,10 +585,18 @@
 
         /// <summary>
         /// The copy is written into the shared user before saving. If saving fails, the in-memory
-        /// user still holds the new values.
+        /// user still holds the new values. If nothing has changed, the page closes without saving.
         /// </summary>
         private async void OnSaveButtonClickedAsync(object sender, EventArgs e)
         {
+            // With nothing changed since the page opened there is nothing to store, so no new
+            // settings history snapshot is recorded and the other pages are not marked for refresh.
+            if (!HasUnsavedChanges())
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
             // The finally block hides the overlay and spinner even if a save call throws.
             try
             {
@@ -557,7 +643,8 @@
         private async void OnCoreHoursButtonClicked(object sender, EventArgs e)
         {
             // When this page returns, OnAppearing reloads the label with the saved core hours.
-            // Unsaved edits made here are reset at that point.
+            // Unsaved goal and day edits made here are kept, unless the saved goals or active
+            // days were changed in the meantime.
             await Navigation.PushAsync(new CoreHoursPage()); 
         }
 
